Clearing several bookmarks means one DELETE request per message, which is slow and chatty for a client offering "remove selected" or "clear bookmarks". Callers should be able to remove a batch of their own bookmarks in one request. Empty and oversized batches should be rejected with a clear 400, and the response should report how many messages were processed.

Bookmark removal today goes through the DELETE action on bookmarks/{messageId}. It reads the caller's id from the claim, calls RemoveBookmarkAsync once and always answers with Success true. The service call returns nothing the controller inspects. A client that lets a user select ten bookmarks and remove them must make ten requests, each with its own round trip and authentication work. Nothing in the controller accepts more than one message id for bookmarks.

I want to add a batch action beside the single one. It takes a body with a list of message ids and calls the same RemoveBookmarkAsync for each. I am making it a POST on bookmarks/remove rather than a DELETE with a body, because DELETE bodies are poorly supported by many HTTP clients and proxies. POST with a [FromBody] DTO is also how every other request in this controller that carries a body works. The path does not collide with POST on bookmarks, which creates a bookmark, or with DELETE on bookmarks/{messageId}. ChatController probably has no bookmark routes, so the shared api/chat prefix stays unambiguous.

Reusing RemoveBookmarkAsync in a loop keeps the work inside the existing service method and needs no new service API. The single-item action already ignores any outcome, so the batch action can do the same. Adding a bulk method to ChatFeatureService would be more efficient, but it is a different piece of work in another file. I read UserId once into a local, because the property parses the claim on every access. I deduplicate the ids with Distinct, so a repeated id does not cause a second pointless call and does not inflate the reported count.

For edge cases, an empty list is rejected with 400 before any service call, in the same Success/Error envelope and Turkish wording style that the search action uses for blank text. A cap of 100 ids per request keeps one call from turning into an unbounded loop of database work, and anything over it also gets a 400. The DTO defaults MessageIds to an empty list, as CreatePollRequest does for Options. An omitted field therefore lands on the empty-list 400 rather than a null reference. The response returns Data with count set to the number of distinct ids processed, in the same shape the unread-count action uses. That count is how many removals were attempted, not a confirmation that each bookmark existed, since the service call returns nothing to check.

For example, a body of messageIds [5, 5, 9] today has no endpoint at all, and the client must send DELETE for 5 and then 9. With the new action it makes two service calls, for 5 and 9, and returns Success true with count 2. A body of messageIds [] returns 400 with "En az bir mesaj seçilmelidir". A test should cover duplicates, the empty list and a 101-id list, and check that the existing single DELETE behaves exactly as before.

@@ -93,6 +93,22 @@
         return Ok(new { Success = true });
     }
 
+    [HttpPost("bookmarks/remove")]
+    public async Task<IActionResult> RemoveBookmarks([FromBody] RemoveBookmarksRequest req)
+    {
+        // Duplicate ids are handled once; an empty list or more than maxIds distinct ids is
+        // rejected with 400 before any service call.
+        const int maxIds = 100;
+        var messageIds = req.MessageIds.Distinct().ToList();
+        if (messageIds.Count == 0) return BadRequest(new { Success = false, Error = "En az bir mesaj seçilmelidir" });
+        if (messageIds.Count > maxIds) return BadRequest(new { Success = false, Error = $"Tek seferde en fazla {maxIds} yer imi kaldırılabilir" });
+        var userId = UserId;
+        foreach (var messageId in messageIds)
+            await _svc.RemoveBookmarkAsync(userId, messageId);
+        // count is the number of distinct message ids processed.
+        return Ok(new { Success = true, Data = new { count = messageIds.Count } });
+    }
+
     [HttpGet("bookmarks")]
     public async Task<IActionResult> GetBookmarks([FromQuery] int page = 1, [FromQuery] int pageSize = 50)
     {
@@ -215,6 +231,14 @@
     public string? Note { get; set; }
 }
 
+public class RemoveBookmarksRequest
+{
+    /// <summary>
+    /// MessageIds is an empty list, not null, when the body omits it.
+    /// </summary>
+    public List<int> MessageIds { get; set; } = new();
+}
+
 public class CreateTopicRequest
 {
     public int ChannelId { get; set; }
